The colormap style reads its six on/off settings from XML with a strict boolean parse. Only the text True or False, in any case, is accepted. A value written as 1, 0, yes or no, for example by hand or by another tool, causes an exception. The catch-all then silently skips that setting and every setting read after it, so one unusual flag leaves the rest of the style unset. The style should accept those common spellings. Any text it cannot recognise should count as off for that one setting, and the other settings should still be read.

Today each of the six boolean keys is read in ConvertFrom with the same pattern. It finds the child element by the StringKey name. If the element exists and its InnerXml is not empty, it assigns Convert.ToBoolean of that text; otherwise it assigns false. Convert.ToBoolean on a string accepts only the words True and False, ignoring case and surrounding white space. Anything else throws a FormatException.

That exception is not caught next to the read. It travels to the outer try/catch around all the key reads, which swallows it and returns the style. The comment above the boolean reads already says this. The key with the bad text and every key after it in the fixed read order (ShowAllOption, ShowActiveZone, ShowInCutaway, Wireframe, ShowLegend, ColorByCellValue) keep whatever the freshly built style held. InitiateTable assigns nothing, so that is probably an unset value rather than a sensible default.

The need is plain from this structure. A style string in which ShowAllOption reads 1 loses not only that flag but all five flags behind it. The caller gets no sign that anything went wrong, because the method still returns a style. Numeric and yes/no spellings of a flag are common enough in hand-edited settings that failing on them this badly is a gap. It is not a matter of strictness.

What I want is a more tolerant read of each boolean. True and False keep working as now. The text 1 and yes, in any case, mean true. The text 0 and no mean false. Text that none of these match is treated like a missing or empty element and gives false. Above all, one key's text must no longer decide whether later keys are read.

I will put the read into one private static helper on the converter. It takes the root element and the key and returns a bool without ever throwing. The six call sites then become one assignment each, and the spelling rules live in one place. The other option the code suggests is to wrap each existing Convert.ToBoolean in its own try/catch, as the ColorOption and Transparency reads already do. That would fix the cascade but not the spellings. It would also repeat the same eight-line block six times, which is the awkwardness this code already has.

Inside the helper I select the element with SelectSingleNode, as the current code does. I keep InnerXml rather than switching to InnerText, so the text seen is exactly what the old check saw. I trim it, then try Boolean.TryParse first, which covers True and False exactly as before. Then I compare against 1 and, ignoring case, against yes. Everything else, including 0, no and empty text, returns false, so 0 and no need no separate branch to come out false. The method never throws, so no per-key catch is needed.

Trimming matters for the new spellings only. Boolean parsing already ignores surrounding white space, so " True " behaved the same before. Without the trim, " 1 " would miss the comparison and fall to false.

One example is a string whose ShowAllOption element holds 1 and whose ShowLegend element holds True. Under the present lines, Convert.ToBoolean("1") throws at the first boolean. The outer catch skips the rest, and all six flags stay as the new style held them. Under the new lines, ShowAllOption becomes true and ShowLegend becomes true. The other four are read from their own elements, or become false if those are missing.

A second example: Wireframe holds maybe and ShowLegend holds False. Today Wireframe throws, and Wireframe, ShowLegend and ColorByCellValue stay unassigned. With the helper, Wireframe becomes false, ShowLegend becomes false, and ColorByCellValue is read normally.

Some behaviour stays exactly as it is. ConvertTo still writes value1.ToString(), which for a bool gives True or False, and still writes an empty element for a null value. The stored format is therefore untouched, and every string the converter itself produces reads back to the same values as before. ColorOption, Color and Transparency are read before the booleans with their own handling, and I leave them alone. The outer try/catch also stays. It still guards those earlier reads, and whatever BasicClassXmlConverter might raise still skips the keys after it. A malformed document still throws from LoadXml before the try block, as the method summary says.

The caller-visible difference is narrow. Strings that used to leave flags unassigned after an unrecognised boolean now yield a style in which every flag is a real bool. Strings with 1, yes, 0 or no now read those as intended. Nothing that parsed before parses to a different value.

The comments need mending alongside the code. The block comment above the booleans describes the throw-and-skip behaviour, which becomes false. It will instead say that each boolean is read independently and that unrecognised text gives false. The ConvertFrom summary will note that the boolean reads cannot cause the swallowed error. The file header will mention the accepted spellings. The ConvertTo comment on boolean elements will note that the converter itself still writes only True or False, so a reader does not assume the writer changed too.

The helper goes in its own region after ConvertTo, inside the converter class, so the overrides region stays limited to the TypeConverter overrides. It is private and static because it needs no instance state and nobody outside should depend on it. No names that other code could rely on change, and no new import is needed. StringComparison and Boolean.TryParse come from System, which the file already imports.

Tests should pin down several things. A document whose flags are 1, yes, YES, 0 and no in various positions should give true, true, true, false and false respectively. Text such as maybe in an early key such as ShowAllOption should give false there and still let ColorByCellValue read True. A round trip through ConvertTo and ConvertFrom with every flag set should still give the same values. An empty element should still give false. White-space-padded " 1 " should give true.

@@ -4,7 +4,8 @@
  * attribute, writes one child element per key under an Attributes root and reads each one back
  * with its own fallback. ConvertTo and ConvertFrom must agree on the element names, which both
  * take from StringKey. A value written as null comes back as its fallback value, so a round trip
- * is not always exact.
+ * is not always exact. Boolean elements are read leniently: besides True and False they accept
+ * 1, 0, yes and no, and any other text reads as false without affecting the other keys.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,7 @@
         /// <summary>
         /// Builds a new style from XML text. A malformed string makes LoadXml throw before the try
         /// block, so that exception reaches the caller, while errors inside the block are
-        /// swallowed.
+        /// swallowed. The boolean reads never raise such an error.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -124,46 +125,17 @@
                     else
                         style[StringKey.Transparency] = 0;
 
-                    // For each boolean, a missing or empty element yields false; for example, a
-                    // null written by ConvertTo becomes an empty element and reads back as false.
-                    // Text such as "yes" makes Convert.ToBoolean throw, and the outer catch skips
-                    // every later assignment, so this key and all keys after it in this order keep
-                    // whatever the new style already held.
-                    e = (XmlElement)xmlRootElement.SelectSingleNode(StringKey.ShowAllOption);
-                    if (e != null && e.InnerXml.Length > 0)
-                        style[StringKey.ShowAllOption] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        style[StringKey.ShowAllOption] = false;
-
-                    e = (XmlElement)xmlRootElement.SelectSingleNode(StringKey.ShowActiveZone);
-                    if (e != null && e.InnerXml.Length > 0)
-                        style[StringKey.ShowActiveZone] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        style[StringKey.ShowActiveZone] = false;
-
-                    e = (XmlElement)xmlRootElement.SelectSingleNode(StringKey.ShowInCutaway);
-                    if (e != null && e.InnerXml.Length > 0)
-                        style[StringKey.ShowInCutaway] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        style[StringKey.ShowInCutaway] = false;
-
-                    e = (XmlElement)xmlRootElement.SelectSingleNode(StringKey.Wireframe);
-                    if (e != null && e.InnerXml.Length > 0)
-                        style[StringKey.Wireframe] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        style[StringKey.Wireframe] = false;
-
-                    e = (XmlElement)xmlRootElement.SelectSingleNode(StringKey.ShowLegend);
-                    if (e != null && e.InnerXml.Length > 0)
-                        style[StringKey.ShowLegend] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        style[StringKey.ShowLegend] = false;
-
-                    e = (XmlElement)xmlRootElement.SelectSingleNode(StringKey.ColorByCellValue);
-                    if (e != null && e.InnerXml.Length > 0)
-                        style[StringKey.ColorByCellValue] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        style[StringKey.ColorByCellValue] = false;
+                    // Each boolean is read on its own through ReadBoolean, which never throws. A
+                    // missing or empty element yields false; for example, a null written by
+                    // ConvertTo becomes an empty element and reads back as false. Text such as
+                    // "1" or "yes" reads as true, and text that is not recognised reads as false,
+                    // so one odd value no longer stops the keys read after it.
+                    style[StringKey.ShowAllOption] = ReadBoolean(xmlRootElement, StringKey.ShowAllOption);
+                    style[StringKey.ShowActiveZone] = ReadBoolean(xmlRootElement, StringKey.ShowActiveZone);
+                    style[StringKey.ShowInCutaway] = ReadBoolean(xmlRootElement, StringKey.ShowInCutaway);
+                    style[StringKey.Wireframe] = ReadBoolean(xmlRootElement, StringKey.Wireframe);
+                    style[StringKey.ShowLegend] = ReadBoolean(xmlRootElement, StringKey.ShowLegend);
+                    style[StringKey.ColorByCellValue] = ReadBoolean(xmlRootElement, StringKey.ColorByCellValue);
                 }
                 catch (Exception)
                 {
@@ -211,7 +183,8 @@
 
                 // Boolean elements are created even when the value is null, which leaves them
                 // empty so that ConvertFrom reads false. Their order need not match the reads,
-                // because ConvertFrom looks each element up by name.
+                // because ConvertFrom looks each element up by name. Only True or False is
+                // written here, even though ConvertFrom also accepts 1, 0, yes and no.
                 child = (XmlElement)xmlRootElement.AppendChild(x.CreateElement(StringKey.ShowAllOption));
                 object value1 = style[StringKey.ShowAllOption];
                 if (value1 != null)
@@ -252,6 +225,35 @@
         }       
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reads the boolean stored under key. Besides the True and False that ConvertTo writes,
+        /// the text may be 1, 0, yes or no in any letter case, with surrounding white space. A
+        /// missing or empty element, or text in none of these forms, gives false. Never throws.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement xmlRootElement, string key)
+        {
+            XmlElement e = (XmlElement)xmlRootElement.SelectSingleNode(key);
+            if (e == null)
+                return false;
+
+            string text = e.InnerXml.Trim();
+            if (text.Length == 0)
+                return false;
+
+            bool result;
+            if (Boolean.TryParse(text, out result))
+                return result;
+
+            // 0 and no fall through to false together with any unrecognised text.
+            if (text == "1" || String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return false;
+        }
+
+        #endregion
     }
 
 
